A key can only be tapped for a single frame, so scripts and tests cannot hold a key down over time, for example to keep moving or charge something. The host should take a command that names a key and a duration in seconds, and hold that key for about that long before letting go.

Today the "key" case in Run does everything itself. It calls Engine.PressKey, steps one frame, calls Engine.ReleaseKey and steps one more frame. There is no way to keep the key down for longer. Any line like "hold Space 0.5" matches no case, so Run returns false and the console host prints "unknown command: hold Space 0.5". The engine already lets a key stay pressed across frames, because it has separate PressKey and ReleaseKey calls. Only the command language is missing.

I will add a "hold" command that takes a key name and a number of seconds. It converts the seconds to frames the same way "wait" does, by rounding tNumbers times FramesPerSecond. I could have copied the press, step and release sequence into a second case. Instead I move it into a small Key(key, frames) helper next to Pointer, which is the existing pattern for pointer input. "key" then becomes Key(tKey, 1) and keeps exactly its current frame sequence. "hold" becomes Key(tHeld, n). The trailing single frame after the release stays the same in both, so a game sees the key go up before the next command runs.

For edge cases, tNumbers is built from every word after the command, so for "hold Space 0.5" it is [NaN, 0.5]. The guard therefore needs three words, a key that parses, and a second number that is not NaN. A bad duration then falls through to "unknown command" like other malformed lines. Zero, negative or tiny durations are clamped to at least one frame, so "hold" never presses and releases a key within the same frame. The pattern variable gets its own name, tHeld, to keep it apart from tKey. Frames already stops stepping once the engine has quit, and ReleaseKey is still called afterwards, which does no harm.

Under the new lines, "hold Space 0.5" presses Space, steps 30 frames, releases it and steps 1 more, 31 frames in all. "key Space" still gives 2 frames, as before. A test should check that a held key is down for the expected number of frames, and that "hold Space abc" is rejected.

@@ -43,10 +43,10 @@
 				Pointer(tNumbers[2], tNumbers[3], false);
 				return true;
 			case "key" when tWords.Length == 2 && Enum.TryParse(tWords[1], out KeyCode tKey):
-				Engine.PressKey(tKey);
-				Frames(1);
-				Engine.ReleaseKey(tKey);
-				Frames(1);
+				Key(tKey, 1);
+				return true;
+			case "hold" when tWords.Length == 3 && Enum.TryParse(tWords[1], out KeyCode tHeld) && !float.IsNaN(tNumbers[1]):
+				Key(tHeld, Math.Max(1, (int)Math.Round(tNumbers[1] * FramesPerSecond)));
 				return true;
 			case "look":
 				Look();
@@ -67,6 +67,15 @@
 	void Pointer(float x, float y, bool held)
 	{
 		Engine.SetPointer(x, Screen.height - y, held);
+		Frames(1);
+	}
+
+	/// <summary>Holds a key down for a number of frames, then lets it go for one.</summary>
+	void Key(KeyCode key, int frames)
+	{
+		Engine.PressKey(key);
+		Frames(frames);
+		Engine.ReleaseKey(key);
 		Frames(1);
 	}
 
